In the incidents history list, the wear colour on a row only changes in steps. An aircraft at 41 percent wear looks exactly like one at 79, while 39 and 40 look like two different conditions. Someone scanning the list cannot tell which aircraft is close to the next severity.

The colour should shift gradually as wear rises. Each severity colour should still appear in full at the wear where it starts today: 0, 10, 40 and 80. From 80 up, and for negative values, the row should keep the Ultra colour it has now. The percentage text must not change.

The wear part of Init picks one of four severity colours with a chain of comparisons on incident.flight.aircraft.wear. From 0 up to but not including 10 it is Low, from 10 up to 40 Medium, from 40 up to 80 High, and everything else lands in the final else as Ultra. Inside a band the value no longer matters, so the sprite loses most of the information the number carries, and at each limit the colour jumps at once.

Two inputs show it. With a wear of 41 the present chain sets the plain High colour, and with 79 it sets that same High colour, although the second aircraft is one point from Ultra. With 39 it sets Medium and with 40 High, so a single point of wear looks like a whole change of condition. The label beside it does print the exact percentage, but the point of a colour in a list is to be read before the digits.

I want to keep the four colours and the three limits, because they already say where each severity begins, and mix between neighbours. The colour that starts a band stays pure at the start of that band and moves linearly towards the next one. So 0 gives Low, 10 gives Medium, 40 gives High and 80 gives Ultra, exactly as now. A wear of 41 becomes High moved 1/40, or 0.025, of the way to Ultra, and 79 becomes High moved 39/40, or 0.975. A wear of 39 is Medium moved 29/30 of the way to High, so the step to 40 is barely noticeable, which is right for one point of wear.

The other obvious route is to add more bands to the chain. That only makes smaller jumps and needs new limits and probably new severities in MaintenanceColors, which other screens may depend on. Placing the pure colours at the middle of each band would also give a smooth result, but then the colour at 10, 40 and 80 would no longer be the one players get today. Anchoring at the band starts changes least: a row never looks milder than it does now, only nearer to what comes next.

The ends need care. At 80 and above there is no further severity to move towards, so the colour stays plain Ultra. Negative wear also reaches Ultra through the final else today. It is probably not a real reading, and a linear mix would have no sensible answer below zero, so I keep that result and say so in a comment. Testing both ends of each range explicitly, as the chain does, lets anything outside fall through to Ultra just as before.

The wear type is not something I want to guess at. The label line already casts it to double, so the colour calculation can take a double by the same cast, which also avoids integer division when the share is worked out. Only the final share is narrowed to float, because Color.Lerp expects that. The value from GetColorWithSeverity is assigned to a sprite colour today, so it should be usable as a Color for the mix as well.

Init keeps its signature and still sets wearSprite itself. IncidentsHistoryPopup calls Init on each row it creates, and MyPlaneIncidentHistoryItem overrides it and calls base.Init, so both pick up the gradual colour without any change of their own. It still has to be checked whether that subclass recolours the sprite afterwards, in which case its own choice would simply win. The calculation can live in private static helpers, since nothing outside needs it yet, and the header sentence about a colour band has to be reworded because it would no longer be true.

A test should pin the four anchors first: 0, 10, 40 and 80 must equal the Low, Medium, High and Ultra colours. Then 25 should be the even mix of Medium and High, and 41 and 79 should differ from each other. Values such as 100 and -5 should both give plain Ultra. The wear label for 25 should read the same as before, since its line stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of an incidents history list from an Incident: a severity colour on the level
  * sprite, the route as two IATA codes, a localized take-off date and hour, the incident label, and
- * the aircraft wear as a percentage with a colour band. Init is virtual, so subclasses call it
+ * the aircraft wear as a percentage with a gradual colour. Init is virtual, so subclasses call it
  * first and then fill their own widgets, and the Incident property keeps the record for them.
  */
 using UnityEngine;
@@ -10,6 +10,12 @@
 
 public class IncidentHistoryItem : MonoBehaviour
 {
+    // Wear percentages at which the Medium, High and Ultra colours are reached in full. Low is
+    // full at 0.
+    private const double MediumWear = 10;
+    private const double HighWear = 40;
+    private const double UltraWear = 80;
+
     #region SerializeField
 
     [SerializeField]
@@ -29,6 +35,27 @@
     #endregion
 
     public Incident Incident { get; private set; }
+
+    #region Private Methods
+    // Mixes the colours of the two severities around the wear, so 25 is halfway from Medium to High.
+    private static Color GetWearColor(double wear)
+    {
+        if (wear >= 0 && wear < MediumWear)
+            return BlendSeverities(MaintenanceColors.Severity.Low, MaintenanceColors.Severity.Medium, wear / MediumWear);
+        if (wear >= MediumWear && wear < HighWear)
+            return BlendSeverities(MaintenanceColors.Severity.Medium, MaintenanceColors.Severity.High, (wear - MediumWear) / (HighWear - MediumWear));
+        if (wear >= HighWear && wear < UltraWear)
+            return BlendSeverities(MaintenanceColors.Severity.High, MaintenanceColors.Severity.Ultra, (wear - HighWear) / (UltraWear - HighWear));
+        // 80 and above, and negative values, are plain Ultra.
+        return MaintenanceColors.GetColorWithSeverity(MaintenanceColors.Severity.Ultra);
+    }
+
+    // A share of 0 gives the first colour, a share of 1 the second.
+    private static Color BlendSeverities(MaintenanceColors.Severity from, MaintenanceColors.Severity to, double share)
+    {
+        return Color.Lerp(MaintenanceColors.GetColorWithSeverity(from), MaintenanceColors.GetColorWithSeverity(to), (float)share);
+    }
+    #endregion
 
     #region Public Methods
     public virtual void Init(Incident incident)
@@ -50,20 +77,7 @@
         // Wear is read as a percent value, so 25 becomes 0.25 and prints in the culture's percent
         // format, such as 25.00 %.
         wearLabel.text = ((double)incident.flight.aircraft.wear * 0.01).ToString("P");
-        // Bands: 0–9 Low, 10–39 Medium, 40–79 High; 80 and above, and negative values, fall
-        // through to Ultra.
-        if (incident.flight.aircraft.wear >= 0 && incident.flight.aircraft.wear < 10) {
-            wearSprite.color = MaintenanceColors.GetColorWithSeverity(MaintenanceColors.Severity.Low);
-        }
-        else if (incident.flight.aircraft.wear >= 10 && incident.flight.aircraft.wear < 40) {
-            wearSprite.color = MaintenanceColors.GetColorWithSeverity(MaintenanceColors.Severity.Medium);
-        }
-        else if (incident.flight.aircraft.wear >= 40 && incident.flight.aircraft.wear < 80) {
-            wearSprite.color = MaintenanceColors.GetColorWithSeverity(MaintenanceColors.Severity.High);
-        }
-        else {
-            wearSprite.color = MaintenanceColors.GetColorWithSeverity(MaintenanceColors.Severity.Ultra);
-        }
+        wearSprite.color = GetWearColor((double)incident.flight.aircraft.wear);
     }
     #endregion
 }
